Parking-space requests are built in a way that depends on the device and on what the URL builder is given. Coordinates are turned into text with the device culture. Only a comma separator is patched. Coordinates close to zero come out in exponent form such as "1E-05". The key order used for the signature also follows the device culture. The query can disagree with what was signed: a passed-in sig is sent twice, and a passed-in _path is sent although it was never signed. An empty parameter set yields "&sig=" with no "?". The same inputs should give the same valid URL on every device.

The parking-space request is the only request here that the app signs itself. The four corner coordinates become strings through Convert.ToString. Any comma in the result is then replaced by a dot, and the dictionary goes to the URL builder. That builder URL-encodes each value and replaces long values by their MD5 string. It adds a fixed _path entry, sorts by key, hashes the secret plus all keys and values, and writes a query from the original dictionary with sig appended at the end. Both the signature and the query depend on how the coordinate text looks. They also depend on which entries the dictionary holds.

The coordinate conversion is the weakest part. Convert.ToString(double) uses the general format of the current culture. Replacing the comma covers the common European case, where 52.5 prints as "52,5" and is then sent as "52.5". It does nothing for the other ways the general format can go wrong. Some cultures probably use a decimal separator that is neither comma nor dot, and some use a minus sign other than the ASCII hyphen, depending on the platform's culture data. A western longitude like -13.4 could then reach the server as "−13.4" with a typographic minus. More basic still, the general format switches to exponent notation for small magnitudes even in the invariant culture. A bounding box whose corner sits at latitude 0.00001, just north of the equator, is sent as "1E-05". The server presumably reads that as garbage or rejects it.

I want one formatting rule for every device. Formatting the double with the invariant culture and a fixed-point custom pattern, "0.###############", covers all three problems together. The invariant culture always gives a dot and an ASCII minus, and a custom pattern never switches to exponent form. The pattern keeps up to 15 decimal places. Custom numeric formats for doubles work from the same 15 significant digits the general format uses. So an ordinary coordinate such as 52.520008 still comes out as "52.520008", and the signatures for everyday map views stay what they are today. Only the broken cases change. Under a comma culture, 52.5 gives "52.5" as before. The value 0.00001 gives "0.00001" instead of "1E-05". Under a culture with a typographic minus, -13.4 gives "-13.4".

I could have kept Convert.ToString and added more Replace calls. That only patches cultures I happen to think of, and it still cannot undo exponent notation. The "R" round-trip format was another option, but it also falls back to exponent form for small values. So I am putting the formatting into one small static helper next to the request method. All four corners then go through the same rule, and the comment about the comma replacement goes away with the code it described. The helper needs CultureInfo, so System.Globalization joins the using directives. The method's summary says the arguments go into the query with only their number formatting changed, and that stays true.

The second culture dependency is the sort. OrderBy(p => p.Key) with no comparer uses the default string comparer, and that comparer follows the current culture's collation rules. For the keys this request sends today, all lowercase plus the leading underscore of _path, ordinal order and the usual cultural orders agree. Both put _path first and then apiver, cid, keys_include, nelat, nelng, swlat, swlng, typeids and uid, so today's signature does not change. But a signature has to be reproduced exactly by the server, and some cultures treat letter pairs as single letters or reorder letters. A key set that mixes cases or adds new names could then sort differently on one phone than on another. Passing System.StringComparer.Ordinal makes the order a pure character-code order that does not move with the culture. I write the full type name the way the file already writes System.Convert, so no using System is needed.

The third problem is that the query and the signature are built from different sets. The builder removes any sig from the signed set and overwrites any _path with the fixed path. The query loop, however, walks the caller's dictionary unchanged. A caller that passes a stale sig gets "?cid=X&sig=old&sig=new". A caller that passes _path sends a value the signature never covered. Today's request passes neither, so the fix changes nothing on the live path. The builder is still wrong for those inputs, though, and its own comment already treats a passed-in sig as something to drop. I am skipping entries named sig and _path in the query loop. The query then carries exactly the signed parameters other than _path, whose value goes into the URL path instead.

The last gap is the join for sig. The code appends "&sig=" on the assumption that the loop has already written a "?", and the comment tells callers they must pass at least one parameter. With the new skip, a dictionary holding only sig or _path also leaves the query empty. The fix is to append "?sig=" when the query is empty and "&sig=" otherwise. The URL is then valid for any input, and the comment that states the old precondition has to be rewritten to describe the new rule.

The builder's summary needs two corrections. It says the signature uses key order, which should now say ordinal key order. It says the query carries the unhashed values in enumeration order, which should now also say that caller-supplied sig and _path entries are left out. The comment above the query loop says the loop leaves out _path. That was only true of the _path added for the signature, so it should say which entries are skipped and why. The comments on the sig removal and the _path insertion remain accurate.

There is one edge case in the helper I checked. A value smaller than about 1e-15 in magnitude rounds to "0" with the fixed pattern, where the general format would give an exponent. No real coordinate is meaningful at that precision, and "0" is at least a valid number for the server. NaN or infinity can only come from a broken caller, and the invariant culture prints them as "NaN" and "Infinity" exactly as it did before. Encoded lengths stay far below the 32-character threshold, so coordinates never get hashed in the signature.

Other callers are unaffected. The map service calls GetParkingSpacesAsync with four doubles and reads the response. The method signature and return type do not change, and the builder stays private. The hotspot, store, reseller and gas station methods are untouched.

A test should pin down the formatting helper for 52.520008, 0.00001, -13.4 and 0, run under a comma-decimal culture and under the invariant culture. It should also check that the URL builder called with only a sig entry produces a URL that starts its query with "?sig=" and contains sig once. With a normal parameter set the URL should contain the same keys as before. Sorting a key set that mixes upper- and lowercase first letters should give the same order under two different current cultures.

@@ -7,6 +7,7 @@
  * query parameters, and GetParkopediaUrl signs them with MD5 before the request goes out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -44,12 +45,12 @@
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             queryParams["cid"] = Constants.Parkingspaces_CID;
             queryParams["apiver"] = Constants.Parkingspaces_ApiVer;
-            // Convert.ToString follows the current culture, so a device that uses a comma decimal
-            // separator would produce "52,5"; replacing the comma sends "52.5" instead.
-            queryParams["swlat"] = System.Convert.ToString(swlat).Replace(",", ".");
-            queryParams["swlng"] = System.Convert.ToString(swlng).Replace(",", ".");
-            queryParams["nelat"] = System.Convert.ToString(nelat).Replace(",", ".");
-            queryParams["nelng"] = System.Convert.ToString(nelng).Replace(",", ".");
+            // The coordinates are formatted with the invariant culture in fixed-point notation, so
+            // every device sends a dot separator, an ASCII minus sign and never an exponent.
+            queryParams["swlat"] = FormatCoordinate(swlat);
+            queryParams["swlng"] = FormatCoordinate(swlng);
+            queryParams["nelat"] = FormatCoordinate(nelat);
+            queryParams["nelng"] = FormatCoordinate(nelng);
             queryParams["typeids"] = "4";
             queryParams["keys_include"] = "id,lat,lng,title,company,street,city,postcode,dgroups,dial,features,rt";
             queryParams["uid"] = Settings.ParkopediaUID;
@@ -60,12 +61,24 @@
         }
 
         /// <summary>
+        /// Formats a coordinate for the parking-space query. The invariant culture always gives a
+        /// dot as the decimal separator and an ASCII minus sign, whatever the device culture is,
+        /// and the fixed-point pattern never switches to exponent notation for values close to
+        /// zero, so 0.00001 becomes "0.00001" rather than "1E-05". Ordinary coordinates such as
+        /// 52.520008 keep the same digits the general format gives them.
+        /// </summary>
+        static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the request URL and its signature. The signature input is the secret, followed by
-        /// each key and its value in key order, including an extra _path entry. Each value is
-        /// URL-encoded, and any value longer than 32 characters after encoding is replaced by its
+        /// each key and its value in ordinal key order, including an extra _path entry. Each value
+        /// is URL-encoded, and any value longer than 32 characters after encoding is replaced by its
         /// MD5 string. That whole string is then MD5-hashed. The query string itself carries the
-        /// unhashed values, each encoded once, in the dictionary's enumeration order, with sig
-        /// appended last.
+        /// unhashed values, each encoded once, in the dictionary's enumeration order, leaves out
+        /// any sig or _path entry passed in, and has sig appended last.
         /// </summary>
         string GetParkopediaUrl(string secret, Dictionary<string, string> parameters)
         {
@@ -94,8 +107,10 @@
             encodedParams["_path"] = Constants.Parkingspaces_Path;
 
             // Sorting by key makes the signature independent of the order in which the caller
-            // inserted the parameters.
-            var sortedParams = encodedParams.OrderBy(p => p.Key);
+            // inserted the parameters. The comparison is ordinal so that the order is the same on
+            // every device; the default string comparer follows the current culture, whose
+            // collation rules can place keys differently.
+            var sortedParams = encodedParams.OrderBy(p => p.Key, System.StringComparer.Ordinal);
 
             string signature = secret;
 
@@ -112,9 +127,16 @@
             var query = "";
 
             // Iterates the original parameters, not encodedParams, so the query holds full values
-            // instead of hashes and leaves out _path.
+            // instead of hashes. Entries named sig or _path are skipped: the signature leaves out
+            // any sig passed in and replaces any _path with the fixed path, so sending them would
+            // add a second sig to the URL or a value the signature does not cover.
             foreach (KeyValuePair<string, string> param in parameters)
             {
+                if (param.Key == "sig" || param.Key == "_path")
+                {
+                    continue;
+                }
+
                 if (query.Length == 0)
                 {
                     query += "?";
@@ -132,9 +154,9 @@
             }
 
             url += query;
-            // Callers must pass at least one parameter, because sig is appended with & and relies
-            // on the ? added in the loop above.
-            url += "&sig=";
+            // sig is joined with ? when the query is still empty, which happens when no parameters
+            // are passed or only sig and _path, and with & after the parameters otherwise.
+            url += query.Length == 0 ? "?sig=" : "&sig=";
             url += signature;
 
             return url;
